When a user picks a photo to scan and it contains no readable code, or the photo can't be read, nothing visible happens. The message only goes to the console and the page just sits there. The photo scan should tell the user what went wrong with an on-screen alert. Hosts that prefer the current silent behaviour should be able to turn the alerts off.

Today the photo-pick path in ScanQRCode reports failure only through Console.WriteLine. When ScanQRCodeFromImage returns null or an empty string, the else branch writes "未找到二维码" and the dispatched lambda ends. When opening or copying the picked stream throws, the outer catch writes "发生错误: " plus the message. In both cases the page stays open with no feedback. On a device the console isn't visible, so the user can't tell "no code in this image" apart from "the button did nothing". The camera path doesn't have this problem, because it either closes the page or keeps scanning.

I want a user-visible alert in those two failure cases, controlled by a public bool property that defaults to true. ContentPage already offers DisplayAlert, so nothing new is needed. An option is worth having because the page is created by a host service that subscribes to OnBarcodeDetected. Some host may want to show its own message or stay silent, and a settable property keeps the constructor unchanged for the existing callers that just do new MasaBarcodeReader(). I'm not putting a message on the success path, since that path already closes the page and hands the value to the subscriber.

The two failure places run on different threads. The else branch sits inside the lambda passed to Dispatcher.DispatchAsync, so it is already on the UI thread and can await DisplayAlert directly. The catch runs on the thread-pool task started from TorchButton_Clicked, so the alert there has to go through Dispatcher.DispatchAsync, the same way the file already dispatches UI work. The console lines stay as they are, so the existing diagnostics don't change.

Some cases should stay quiet. If the user cancels the picker, photoResult is null and that branch never reaches the else, so no alert appears. That is right, because a cancel is not an error. If IsCaptureSupported is false, nothing runs and nothing is shown, which is unchanged. Decoding errors inside ScanQRCodeFromImage are caught there and turn into null, so they show up as the "not found" alert, not the error alert. The header comment says photo-path errors only go to the console, so it needs updating to mention the alert.

Example: the user picks a photo of a landscape and Methods.ScanFromImage returns an empty list. Today the result is only the console line "未找到二维码". With the change, the same line is written, and with the property left at true an alert titled "提示" says "未在图片中找到二维码". If PickPhotoAsync's stream throws an IOException with message "x", the console gets "发生错误: x" as before, and the user also sees "读取图片失败: x". With the property set to false, both cases behave exactly as today. A test should pin down that cancel still shows nothing and that a success still closes the page without any alert.

@@ -3,7 +3,8 @@
  * and reports the first decoded value through OnBarcodeDetected. Both paths raise the event on the
  * UI dispatcher, set _hasResult and then pop the page off the modal navigation stack. Only the
  * live camera path checks _hasResult, so later camera detections are ignored once a value has been
- * sent. Errors in the photo path are written to the console, and the page stays open.
+ * sent. Errors in the photo path are written to the console and, unless ShowPhotoScanAlerts is
+ * false, shown to the user in an alert; the page stays open.
  */
 using BarcodeScanner.Mobile;
 using Microsoft.Maui.Dispatching;
@@ -24,6 +25,12 @@
     /// instance.
     /// </summary>
     private bool _hasResult;
+
+    /// <summary>
+    /// When true (the default), the photo-pick scan shows an alert when the picked image holds no
+    /// readable code or when reading the image fails. Console output is written either way.
+    /// </summary>
+    public bool ShowPhotoScanAlerts { get; set; } = true;
 
     public MasaBarcodeReader()
     {
@@ -123,6 +130,10 @@
                         else
                         {
                             Console.WriteLine("未找到二维码");
+                            if (ShowPhotoScanAlerts)
+                            {
+                                await DisplayAlert("提示", "未在图片中找到二维码", "确定");
+                            }
                         }
                     }
                 }
@@ -131,6 +142,14 @@
         catch (Exception ex)
         {
             Console.WriteLine("发生错误: " + ex.Message);
+            if (ShowPhotoScanAlerts)
+            {
+                // The catch runs on the thread-pool task, so the alert goes back to the UI thread.
+                await Dispatcher.DispatchAsync(async () =>
+                {
+                    await DisplayAlert("错误", "读取图片失败: " + ex.Message, "确定");
+                });
+            }
         }
     }
 
